The tower build panel repeats the same logic four times. Each toggle has its own hand-written listener that sets the tower type, prefab name and index and then runs the same two calls. The price for each type is computed by four copies of the same capped formula, and the four labels are also set one by one. Because of this, the index order that priceList, btns and TrType depend on is spread over dozens of lines. Changing the price formula or adding a tower type means editing every copy without a mistake. Please rework the panel so each tower index is described once and all four share one path for selection, pricing and labelling. Behaviour must stay exactly the same.

Today Start registers four listeners, one per toggle, and they differ only in data. Each one checks that the toggle turned on, then logs a message, assigns a TowerType to selectTown and a prefab name to 塔的类名称, and sets TrType to a literal from 0 to 3. Then it calls ChangeIconPosition and CheckBtn. The sequence is the same in all four; only the message, the enum value, the string and the index change. The order that ties these together is written in Awake: btns is toggle_爆, toggle_魔, toggle_藏, toggle_炮, and a comment says that index 0 is 爆 and index 3 is 炮. Each listener then has to repeat that index by hand, and nothing keeps them in step.

Pricing has the same shape. UpdateBuildTownerPriceList holds four if/else blocks. Each computes 100 * Mathf.Pow(5, count) for one slot of DF.已建造塔x的数量Xhq, compares it with 100000000, and stores either the cap or the value. UpdateTownerCoast then writes four label texts, one statement per label. A change to the base price, growth factor or cap must be made in eight expressions. Missing one would leave a tower type that quietly costs something else.

I want one description per index and loops everywhere else. I plan three parallel static arrays in btns order: the TowerType for each index, the prefab name under "Towers/", and the log text each listener writes today. I also plan a Text array of the four labels, built in Awake next to btns and in the same order. This puts the index meaning in one place, at the field declarations and in Awake. The Awake comment should then say that the new tables follow the same order.

I considered a small serialisable struct per tower type that holds toggle, label, type and prefab name together. It would tie the data more tightly. But it changes the serialised inspector fields, and the public toggle_爆 … label_炮 fields are probably wired by name in scenes and by the test scaffolding, which sets TownerSelectBuildPanel.toggle_爆 and its siblings directly. Those public fields have to stay exactly as they are. Parallel private arrays built from them in Awake keep every existing reference valid, so I prefer that.

The listeners become one loop over btns. The loop has a well-known trap: a lambda inside a for loop captures the single loop variable, not its value at that iteration. Without a copy, every listener would read i after the loop ends, which is 4, and would index past the end of every table. So each iteration copies i into a local index, and the lambda captures only that. The body logs towerSelectLogs[index] and calls a new private SelectTower(index). The comment that only the switch-on event is handled still holds, because the if (value) check stays in place.

SelectTower does what each old listener did after logging, with its two calls in the same order. A helper records the choice: TrType, then selectTown, then 塔的类名称. Then it calls ChangeIconPosition and CheckBtn. The old listeners set selectTown and the name before TrType, while the helper sets TrType first. Nothing reads these fields between the assignments, so the order does not matter. What matters is that ChangeIconPosition runs after selectTown is set, since it passes selectTown to map.ChoseChange, and it still does.

The end of Start currently sets selectTown and 塔的类名称 by hand to the 爆 values and leaves TrType at its default of 0. I use the same recording helper with index 0 here. That sets the same two values plus an explicit TrType of 0, which it already was. After that, toggle_爆.isOn = true runs unchanged. If the scene already has that toggle on, no event fires, as today. If it does fire, the listener runs exactly as the old 爆 listener did. The remark about matching TrType's default stays true.

For pricing I move the formula into a helper that takes the built count and returns the capped price. UpdateBuildTownerPriceList becomes a loop over priceList that fills each slot from the matching count. The old expression multiplies the int 100 by a float from Mathf.Pow, so it is evaluated as a float. I keep base, growth and cap as float constants of 100, 5 and 100000000 and compute basePrice * Mathf.Pow(priceGrowth, count). That gives the same float, and the same >= comparison picks the cap. The helper takes its count as a float parameter. The count array's element type is probably int, given the ++ and the sums in the OK handler, and a float parameter also accepts a long implicitly, so either way the call compiles.

Worked values show the results are the same. With a count of 1, old and new both compute 100 * 5 = 500, which is below the cap, so priceList gets 500. With a count of 9, the old code computes 100 * 1953125 = 195312500, which is at least 100000000, so the slot gets 100000000. The new helper computes the same product, takes the same branch, and returns 100000000. Count 8 gives 39062500 in both, under the cap. The existing comment that lists these examples moves into the helper unchanged, because it describes that formula.

UpdateTownerCoast keeps its call to UpdateBuildTownerPriceList and its comment. Its four label assignments become a loop that writes ZendaNix.Utils.将数字转化kmb进(priceList[i]) into labels[i]. The labels array has four entries in btns order, like priceList, so label_爆 still shows priceList[0] and label_炮 still shows priceList[3]. The loop runs to labels.Length. Both arrays have length four, so neither can be read out of range.

Several things stay untouched. The OK handler still reads priceList[TrType] and 塔的类名称, and both are still set in the selection path. CheckBtn and CheckOKBtn still pair btns with priceList by index. ChangeTransform, PanelShowToggle and GetMapInfo keep their signatures. The manager that calls CheckBtn when gold changes and the placement node that calls PanelShowToggle, GetMapInfo and ChangeTransform see the same public surface. The class-level comment about toggle listeners recording type, prefab name and TrType remains accurate.

For tests I want to check, for each index 0 to 3, that switching its toggle on leaves TrType at that index and 塔的类名称 at the matching prefab name. That is the test that would catch the captured-loop-variable mistake or a table out of order. A second check runs ChangeTransform with counts 0, 1, 8 and 9 and expects label prices of 100, 500, 39062500 and the cap, and expects the OK button to deduct the matching amount. The existing test that clicks okBtn should pass unchanged, since the default selection and the first price do not change.

One edge case remains. The tables are static and rely on btns having exactly four toggles. That matches the fixed length of priceList and the four count slots read by the OK handler, so the lengths are consistent throughout. Adding a fifth tower type would now mean one entry per table, one toggle and one label in Awake, and a larger priceList. That is a single place instead of code in four methods.

@@ -47,6 +47,22 @@
     /// </summary>
     private float[] priceList = new float[4];
     private Toggle[] btns;
+    private Text[] labels;
+    /// <summary>
+    /// Tower type for each index, in the same order as btns.
+    /// </summary>
+    private static readonly TowerType[] towerTypes = { TowerType.太阳塔, TowerType.魔法塔, TowerType.弓箭塔, TowerType.大炮塔 };
+    /// <summary>
+    /// Prefab name under "Towers/" for each index, in the same order as btns.
+    /// </summary>
+    private static readonly string[] towerClassNames = { "XHQSunTr1", "XHQMageTr1", "XHQArrowTr1", "XHQCannonTr1" };
+    /// <summary>
+    /// Log text written when the toggle of each index is switched on.
+    /// </summary>
+    private static readonly string[] towerSelectLogs = { "选了爆射塔", "选了魔法塔", "选了半藏塔", "选了排炮塔" };
+    private const float basePrice = 100;
+    private const float priceGrowth = 5;
+    private const float maxPrice = 100000000;
 
     public Sprite sun;
     public Sprite magic;
@@ -56,61 +72,28 @@
     private void Awake()
     {
         Instance = this;
-        // This order fixes the index meaning used by priceList and TrType: 0 爆, 1 魔, 2 藏, 3 炮.
+        // This order fixes the index meaning used by priceList, TrType, labels and the tower
+        // tables: 0 爆, 1 魔, 2 藏, 3 炮.
         btns = new Toggle[] { toggle_爆, toggle_魔, toggle_藏, toggle_炮 };
+        labels = new Text[] { label_爆, label_魔, label_藏, label_炮 };
     }
 
     private void Start()
     {
         // Only the switch-on event is handled, so a toggle turning off changes no state.
-        toggle_爆.onValueChanged.AddListener((value) =>
-        {
-            if (value)
+        // Each listener copies its own index, so the lambdas do not share the loop variable.
+        for (int i = 0; i < btns.Length; i++)
+        {
+            int index = i;
+            btns[index].onValueChanged.AddListener((value) =>
             {
-                Debug.Log("选了爆射塔");
-                selectTown = TowerType.太阳塔;
-                塔的类名称 = "XHQSunTr1";
-                TrType = 0;
-                ChangeIconPosition();
-                CheckBtn();
-            }
-        });
-        toggle_魔.onValueChanged.AddListener((value) =>
-        {
-            if (value)
-            {
-                Debug.Log("选了魔法塔");
-                selectTown = TowerType.魔法塔;
-                塔的类名称 = "XHQMageTr1";
-                TrType = 1;
-                ChangeIconPosition();
-                CheckBtn();
-            }
-        });
-        toggle_藏.onValueChanged.AddListener((value) =>
-        {
-            if (value)
-            {
-                Debug.Log("选了半藏塔");
-                selectTown = TowerType.弓箭塔;
-                塔的类名称 = "XHQArrowTr1";
-                TrType = 2;
-                ChangeIconPosition();
-                CheckBtn();
-            }
-        });
-        toggle_炮.onValueChanged.AddListener((value) =>
-        {
-            if (value)
-            {
-                Debug.Log("选了排炮塔");
-                selectTown = TowerType.大炮塔;
-                塔的类名称 = "XHQCannonTr1";
-                TrType = 3;
-                ChangeIconPosition();
-                CheckBtn();
-            }
-        });
+                if (value)
+                {
+                    Debug.Log(towerSelectLogs[index]);
+                    SelectTower(index);
+                }
+            });
+        }
 
 
         okBtnText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(883);//"此地道建";
@@ -154,8 +137,7 @@
         });
 
         // Starts on the first tower type, matching TrType's default of 0.
-        selectTown = TowerType.太阳塔;
-        塔的类名称 = "XHQSunTr1";
+        ApplySelection(0);
         toggle_爆.isOn = true;
         // The panel starts hidden until PanelShowToggle(true) shows it.
         transform.gameObject.SetActive(false);
@@ -183,6 +165,26 @@
         {
             map.IntState();
         }
+    }
+
+    /// <summary>
+    /// Records the type, prefab name and index of the tower at index.
+    /// </summary>
+    private void ApplySelection(int index)
+    {
+        TrType = index;
+        selectTown = towerTypes[index];
+        塔的类名称 = towerClassNames[index];
+    }
+
+    /// <summary>
+    /// Handles a toggle being switched on: records the choice, moves the map icon and rechecks the buttons.
+    /// </summary>
+    private void SelectTower(int index)
+    {
+        ApplySelection(index);
+        ChangeIconPosition();
+        CheckBtn();
     }
 
     #region ChangeIconPosition
@@ -218,41 +220,21 @@
         UpdateTownerCoast();
         CheckBtn();
     }
-    private void UpdateBuildTownerPriceList()
+    /// <summary>
+    /// Price of the next tower of a type that has already been built builtCount times.
+    /// </summary>
+    private float CalcTowerPrice(float builtCount)
     {
         // The price is 100 × 5^count, capped at 100000000. Counts 0, 1 and 3 give 100, 500 and
         // 12500. Count 8 gives 39062500, and from count 9 the cap applies.
-        if (100 * Mathf.Pow(5, DF.已建造塔x的数量Xhq[0]) >= 100000000)
-        {
-            priceList[0] = 100000000;
-        }
-        else
-        {
-            priceList[0] = 100 * Mathf.Pow(5, DF.已建造塔x的数量Xhq[0]);
-        }
-        if (100 * Mathf.Pow(5, DF.已建造塔x的数量Xhq[1]) >= 100000000)
-        {
-            priceList[1] = 100000000;
-        }
-        else
-        {
-            priceList[1] = 100 * Mathf.Pow(5, DF.已建造塔x的数量Xhq[1]);
-        }
-        if (100 * Mathf.Pow(5, DF.已建造塔x的数量Xhq[2]) >= 100000000)
-        {
-            priceList[2] = 100000000;
-        }
-        else
-        {
-            priceList[2] = 100 * Mathf.Pow(5, DF.已建造塔x的数量Xhq[2]);
-        }
-        if (100 * Mathf.Pow(5, DF.已建造塔x的数量Xhq[3]) >= 100000000)
-        {
-            priceList[3] = 100000000;
-        }
-        else
-        {
-            priceList[3] = 100 * Mathf.Pow(5, DF.已建造塔x的数量Xhq[3]);
+        float price = basePrice * Mathf.Pow(priceGrowth, builtCount);
+        return price >= maxPrice ? maxPrice : price;
+    }
+    private void UpdateBuildTownerPriceList()
+    {
+        for (int i = 0; i < priceList.Length; i++)
+        {
+            priceList[i] = CalcTowerPrice(DF.已建造塔x的数量Xhq[i]);
         }
     }
 
@@ -263,10 +245,10 @@
     {
         UpdateBuildTownerPriceList();
         // Labels show the prices just recomputed, so they always match priceList.
-        label_爆.text = ZendaNix.Utils.将数字转化kmb进(priceList[0]);
-        label_魔.text = ZendaNix.Utils.将数字转化kmb进(priceList[1]);
-        label_藏.text = ZendaNix.Utils.将数字转化kmb进(priceList[2]);
-        label_炮.text = ZendaNix.Utils.将数字转化kmb进(priceList[3]);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = ZendaNix.Utils.将数字转化kmb进(priceList[i]);
+        }
 
     }
 
